Bad command lines are handled poorly at startup. An unknown scene name is only reported after the data folder has already been created on disk. A trailing unknown setting is reported as "missing value" rather than "unknown setting". A setting directly followed by another setting silently takes that setting's name as its value. Server addresses that are not http(s) addresses are accepted and only fail later. All settings should be checked first, with an accurate message and exit code 2, and nothing should be created or set before they are all accepted.

Main walks the arguments in one loop and acts as it goes. For each argument other than `--notification-tap`, it first checks `i + 1 >= args.Length` and only then asks the switch whether the name is known. After the loop it creates the data directory, sets `StandIn.Engine.PersistentDataPath` and the log, and only then switches on `scene`, where an unknown name is finally rejected. The URL values are stored as given, with no check at all.

This order causes several wrong results. With `--scene menu`, the program creates the `save` folder under the current directory and fills in the engine paths. Only then does it print "unknown scene menu (main or demo)" and return 2, so a rejected run still leaves a folder behind. With a single trailing `--verbose`, the length check fires first and prints "missing value for --verbose", which sends the user looking for a value when the real fault is the name. With `--scene --data out`, the switch takes `--data` as the scene. The loop then reaches `out` with nothing after it and reports "missing value for out", which names neither the setting that lacks a value nor the setting that was swallowed.

I want one validation phase that finishes before anything happens. Inside the loop I first decide whether the name is known, and only then whether a value follows. A value counts as missing if there is no next argument, or if the next argument starts with `--`. The switch then only stores the value, so its default branch goes away, because unknown names are already rejected. The scene check moves in front of `Directory.CreateDirectory`, keeping the exact message "unknown scene ... (main or demo)". I leave the default branch of the later scene switch in place. It can no longer be reached, but it costs nothing and keeps that switch total.

The `--` rule means a path or scene whose value really begins with two dashes can no longer be passed. None of the settings here plausibly takes such a value, and the gain is that a forgotten value is reported against the right setting. I compare with `StringComparison.Ordinal`, which is the right comparison for a fixed ASCII prefix.

For the two addresses, I accept only absolute URIs with the http or https scheme, using `Uri.TryCreate` and the scheme constants on `Uri`. Both live in `System`, which the file already imports. A single static helper beside Main avoids writing the same test twice. A bad value gets "invalid address for --subscription-url: " or the same for `--country-url`, followed by the value, and exit code 2, the same code the other setting errors use. For example, `--subscription-url localhost:8081` parses as an absolute URI whose scheme is `localhost`. Today it is stored and would probably only fail on the first request. After the change it is rejected up front. The defaults `http://127.0.0.1:8081/` and `http://127.0.0.1:8082/` pass, so a plain run behaves as before.

`--notification-tap` currently sets `AndroidNotificationCenter.LastIntent` while the loop is still running. So `--notification-tap --bogus` sets the intent and then fails. That does not matter much for a process that exits, but it breaks the rule that nothing takes effect before the settings are accepted. I turn it into a local flag during parsing and set the same intent right after validation. That is still before the scene is built, so whatever reads the intent during `MainScene.Build` or the first frames probably sees it exactly as before. The comment about the device holding the intent moves with the assignment, and the comment in the loop now says the intent is applied once the settings are valid.

Caller-visible differences are limited to failing command lines. An unknown last setting now says "unknown setting" instead of "missing value". A setting followed by another setting says "missing value for" the first one. An unknown scene leaves no directory behind. Non-http addresses are refused. Every accepted command line produces the same state and the same output as before, and the later steps are untouched: the directory creation, the engine setup, `StandIn.Engine.Run(1f)` and the input loop.

A test should run the program with `--scene menu` in an empty working directory and check for exit code 2, the unchanged message, and no `save` folder afterwards. It should also check that `--verbose` alone prints "unknown setting --verbose", that `--scene --data out` prints "missing value for --scene", that `--country-url ftp://x/` is refused, and that a run with no arguments still builds the main scene and reads commands.

@@ -18,29 +18,57 @@
             string subscriptionUrl = "http://127.0.0.1:8081/";
             string countryUrl = "http://127.0.0.1:8082/";
 
+            bool notificationTap = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--notification-tap")
+                string setting = args[i];
+                if (setting == "--notification-tap")
                 {
-                    // Opened as if from a tapped notification: the device holds its intent.
-                    AndroidNotificationCenter.LastIntent = new AndroidNotificationIntentData(1, "1", new AndroidNotification());
+                    // Opened as if from a tapped notification; the intent is set once all settings are valid.
+                    notificationTap = true;
                     continue;
                 }
-                if (i + 1 >= args.Length)
+                if (setting != "--scene" && setting != "--data" && setting != "--subscription-url" && setting != "--country-url")
                 {
-                    Console.Error.WriteLine("missing value for " + args[i]);
+                    Console.Error.WriteLine("unknown setting " + setting);
                     return 2;
                 }
-                switch (args[i])
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
-                    case "--scene": scene = args[++i]; break;
-                    case "--data": dataPath = args[++i]; break;
-                    case "--subscription-url": subscriptionUrl = args[++i]; break;
-                    case "--country-url": countryUrl = args[++i]; break;
-                    default:
-                        Console.Error.WriteLine("unknown setting " + args[i]);
-                        return 2;
+                    Console.Error.WriteLine("missing value for " + setting);
+                    return 2;
                 }
+                string value = args[++i];
+                switch (setting)
+                {
+                    case "--scene": scene = value; break;
+                    case "--data": dataPath = value; break;
+                    case "--subscription-url": subscriptionUrl = value; break;
+                    case "--country-url": countryUrl = value; break;
+                }
+            }
+
+            // Every setting is checked before anything is created or set.
+            if (scene != "main" && scene != "demo")
+            {
+                Console.Error.WriteLine("unknown scene " + scene + " (main or demo)");
+                return 2;
+            }
+            if (!IsServerUrl(subscriptionUrl))
+            {
+                Console.Error.WriteLine("invalid address for --subscription-url: " + subscriptionUrl);
+                return 2;
+            }
+            if (!IsServerUrl(countryUrl))
+            {
+                Console.Error.WriteLine("invalid address for --country-url: " + countryUrl);
+                return 2;
+            }
+
+            if (notificationTap)
+            {
+                // Opened as if from a tapped notification: the device holds its intent.
+                AndroidNotificationCenter.LastIntent = new AndroidNotificationIntentData(1, "1", new AndroidNotification());
             }
 
             Directory.CreateDirectory(dataPath);
@@ -74,5 +102,12 @@
             }
             return 0;
         }
+
+        private static bool IsServerUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
